Saving a role through the web role data class only answers yes or no. When the update procedure refuses a role, the code it sends back is thrown away, so a screen cannot tell one refusal from another. There is also no way to save several roles in one call.

Callers should be able to get the procedure's own code for a single role, and to hand over a list of roles and get back those not saved, each with its code. One refused role must not stop the others, nor undo those already saved. The existing yes/no call must keep answering as it does today.

UpdateRoleNew today runs a stored procedure through DbHelperMySQL.RunProcedureSW and then reduces the answer to a bool. A null dataset gives false, a first cell that reads "0" gives true, and every other cell value gives false. The procedure has therefore already told us something more specific than failure, and the last few lines of the method discard it.

That loss matters most when more than one role is involved. Someone who sets up a batch of roles has to loop over the bool call themselves, and at the end knows only which of them failed, not why. I want the class to report which roles were not saved and what the database said about each, because those are the two facts a settings screen needs to show something useful.

The first step is to separate obtaining the code from judging it. The body that builds the parameters and runs the procedure becomes UpdateRoleCode, which returns the first cell as text. UpdateRoleNew keeps its exact signature and becomes a one-line comparison of that text with "0". The bool call and the new calls then share one path to the database, and they cannot drift apart in what they send or in how they pick a procedure.

The alternative would be to add an out parameter to UpdateRoleNew or change its return type. Callers use the bool directly with three arguments, so either would break them. A second full copy of the method that returns a string would leave them alone, but it would duplicate the parameter list and the procedure choice, and that choice is subtle enough that I do not want it written twice.

The null dataset needs a deliberate answer. UpdateRoleCode returns null in that case, which keeps it distinct from any text a procedure might send, including empty text. Null is not equal to "0", so UpdateRoleNew still gives false. The cell itself is read with the same expression as before, so a result without tables or rows still throws just as it does now. I am not changing that here, since turning it into some invented code would hide a broken procedure.

For the batch, UpdateRoles walks the roles in the order given, calls UpdateRoleCode for each, and collects every role whose code is not "0". It returns a list of pairs of role and code, so an empty list means everything was saved. I prefer a list of pairs to a dictionary keyed by role: the same object can be passed twice, and a dictionary would then either throw or keep only one of the two answers. A list also preserves the order, which makes it easy to match against what the user entered.

Making the procedure choice per role is essential. The branch sends Admin with isAdd "1" to the Tao procedure unless the role id is "useradmin", in which case it falls back to WBM. If the batch chose once up front, a list holding both "useradmin" and "clerk" would send one of them to the wrong procedure. Because each role goes through UpdateRoleCode, "useradmin" runs WBM and "clerk" runs Tao within the same call. I extend the comment on that branch to say so, since it is easy to miss when reading the loop alone.

Take a single role for which the procedure puts "2" in the first cell. Under the present lines UpdateRoleNew gives false, and the "2" is gone. Under the new lines UpdateRoleNew still gives false, while UpdateRoleCode gives "2". If the cell holds "0", UpdateRoleNew gives true in both versions and UpdateRoleCode gives "0". Now take three roles whose cells come back as "0", "2" and "0". UpdateRoles saves the first, records the second with "2", goes on to save the third, and returns a list with one pair in it.

The batch is not atomic, and I want that stated in the code. Each role is its own RunProcedureSW call, and nothing in this method ties the calls together, so roles saved before a refusal stay saved. Wrapping the batch in a transaction would need a different way into the helper, and it would contradict the wish that one refusal must not cost the rest. An exception is another matter: if a call throws, it leaves UpdateRoles at once, the remaining roles are not attempted, and the refusals collected so far are lost. That fits how the single call treats exceptions, which it also lets through.

The success value now has two readers, the bool call and the batch loop, so I give it a name in a private constant instead of repeating the literal "0". The header comment currently credits UpdateRoleNew with choosing the procedure and reading the cell. That stops being true, so it has to describe the three methods as they will stand. The only new import is System.Collections.Generic, for the list and the pairs.

Tests should first confirm that the bool call is unmoved: adding a role succeeds, and adding the same one again as the same user is still refused. Next, UpdateRoleCode should give "0" for a fresh role and something other than "0" for the repeat; the exact refusal code has to be checked against the procedures. For the batch, a list with a repeated role placed between two fresh ones should return only that role, and the one after it should be found by GetListByPage. An empty list of roles should return an empty list.

@@ -1,10 +1,13 @@
 /*
  * Lists roles and updates a role through MySQL stored procedures run by
  * DbHelperMySQL.RunProcedureSW. GetListByPage passes the user, language, name filter and paging
- * values straight through and returns the procedure's dataset. UpdateRoleNew chooses between two
- * procedures by caller and role, and reports success when the first result cell is "0".
+ * values straight through and returns the procedure's dataset. UpdateRoleCode chooses between two
+ * procedures by caller and role, and returns the first result cell as text, "0" meaning saved.
+ * UpdateRoleNew reduces that code to success or failure. UpdateRoles saves several roles and
+ * returns those that were not saved, each with its code.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MySql.Data.MySqlClient;
 using PMS.DBUtility;
@@ -15,6 +18,9 @@
 	/// </summary>
 	public class WebRoleList
 	{
+		// The text of the first result cell when an update procedure has saved the role.
+		private const string RoleSaved = "0";
+
 		public WebRoleList()
 		{}
 		#region  BasicMethod
@@ -41,7 +47,17 @@
             IDataParameter[] parametersP = parameters;
             return DbHelperMySQL.RunProcedureSW(strP, ref result, parametersP);
          }
+        /// <summary>
+        /// 新增或修改角色，返回是否成功
+        /// </summary>
         public bool UpdateRoleNew(PMS.Model.hardwareSetting.WebRole_m model, string userId,string isAdd)
+            {
+            return UpdateRoleCode(model, userId, isAdd) == RoleSaved;
+        }
+        /// <summary>
+        /// 新增或修改角色，返回存储过程的返回码（"0" 为成功，没有数据集时为 null）
+        /// </summary>
+        public string UpdateRoleCode(PMS.Model.hardwareSetting.WebRole_m model, string userId,string isAdd)
             {
             MySqlParameter[] parameters = {
 					
@@ -70,7 +86,8 @@
             // The WBM procedure is the default. The Tao procedure runs only when userId is exactly
             // "Admin" and isAdd is "1", unless the role id is "useradmin", which falls back to
             // WBM. For example, Admin with "1" and role "clerk" runs Tao, while a lower-case
-            // "admin" runs WBM because == compares case-sensitively.
+            // "admin" runs WBM because == compares case-sensitively. The choice is made for each
+            // role on its own, so one UpdateRoles call by Admin can run both procedures.
             if (userId == "Admin" && isAdd == "1")
             {
                  strP = "WebRole_Update_Vue_Tao";
@@ -81,20 +98,33 @@
             }
             IDataParameter[] parametersP = parameters;
             dataresult = DbHelperMySQL.RunProcedureSW(strP, ref result, parametersP);
+            // A null dataset has no code to hand back and gives null; otherwise the first cell of
+            // the first result table is the code.
             if (dataresult == null)
             {
-                return false;
+                return null;
             }
-            // A null dataset gives false; otherwise "0" in the first cell of the first result
-            // table means success.
-            if (dataresult.Tables[0].Rows[0][0].ToString() == "0")
+            return dataresult.Tables[0].Rows[0][0].ToString();
+        }
+        /// <summary>
+        /// 批量新增或修改角色，返回未保存的角色及其返回码
+        /// </summary>
+        public List<KeyValuePair<PMS.Model.hardwareSetting.WebRole_m, string>> UpdateRoles(IEnumerable<PMS.Model.hardwareSetting.WebRole_m> models, string userId, string isAdd)
             {
-                return true;
+            // The roles are saved one by one in the order given, without a shared transaction: a
+            // refused role neither stops the ones after it nor undoes the ones before it. An empty
+            // list means that every role was saved.
+            List<KeyValuePair<PMS.Model.hardwareSetting.WebRole_m, string>> refused =
+                new List<KeyValuePair<PMS.Model.hardwareSetting.WebRole_m, string>>();
+            foreach (PMS.Model.hardwareSetting.WebRole_m model in models)
+            {
+                string code = UpdateRoleCode(model, userId, isAdd);
+                if (code != RoleSaved)
+                {
+                    refused.Add(new KeyValuePair<PMS.Model.hardwareSetting.WebRole_m, string>(model, code));
+                }
             }
-            else
-            {
-                return false;
-            }
+            return refused;
         }
 		#endregion
 	}
